Strategy configurations lose part of their condition when columns are separated out. Any parameter whose name merely starts with "show" is treated as a column, so something like "shower=1" is dropped along with the real columns, and two strategies that differ only in such a parameter get the same identity. Only the numbered column parameters ("show0", "show1", "show12" and so on) and "col_ver" should count as columns. Every other name, including a bare "show", should stay in the condition and count towards identity. Column lists written today must come out exactly as they do now.

The question of what is a column is answered in one place, IsColumnParameter. It takes the parameter's name and says yes when the name starts with "show" or equals "col_ver". The comment above the return already admits the consequence: "shower=1" would be taken off with the columns. That is a wrong answer rather than a harmless looseness, because whatever is not a column belongs to the condition, and the condition decides what the strategy matches.

The damage follows from who asks. StripColumns keeps the parameters that fail the test, so a condition parameter with an unlucky name disappears without any sign. Identity filters on the same test together with the link parameters, so the parameter is missing there too. The open-windows code builds a set of identities from the strategies in the bank, and there two strategies that differ only in that parameter collapse into one entry. ColumnsOf probably has the mirror-image fault, handing the stray parameter over as if it were a column.

Take "shower=1&WN=x&show0=Price&col_ver=1". Today StripColumns gives "WN=x", because "shower", "show0" and "col_ver" all pass the test, and Identity gives "WN=x" as well. With the stricter rule only "show0" and "col_ver" go, and both methods give "shower=1&WN=x". Next to a second configuration that lacks "shower=1", the identities now differ, as they should.

The right rule can be read off the writer. ColumnsFromCodes numbers its columns from zero and closes with one more numbered, empty column and the version, so a column name is always "show" followed by a decimal number. I make the reader accept exactly that form: the prefix, then at least one character, all of them from '0' to '9'. I also let the writer and the reader take the prefix from one constant, so the two cannot drift apart. What the writer produces is untouched: ["A","","B"] still gives "&show0=A&show1=B&show2=&col_ver=1".

The code suggests two other ways, and I reject both. One is a list of names to exempt, in the manner of LinkParameters, but that needs someone to know every condition name beginning with "show" and to extend the list whenever one appears. The other is to patch StripColumns and Identity separately, which would let them disagree with whatever else uses the test. Correcting the test itself keeps every user of it on the same answer. A regular expression would also do, but a short loop needs no new import and says plainly which characters are allowed.

The edges deserve a decision. A bare "show", or "show=1", is taken as a column today; it has no number, so it becomes condition. "show1a" goes the same way, since its last character is not a digit. "show10" has two digits and remains a column, so long column lists are safe. I compare against '0' and '9' directly rather than use char.IsDigit, which also accepts digits of other scripts that the writer never produces. The comparison stays ordinal and case-sensitive, so "Show0" is no more a column than it was before.

One thing still has to be checked: whether any saved configuration carries a column under an unnumbered "show" name. Nothing in the writer produces one, so probably not, but such a parameter would from now on be kept as part of the condition instead of being replaced with the columns. Identities are computed from the configuration when asked for, so I expect nothing stored to go stale, though that too is an inference.

Tests should pin the boundary from both sides. StripColumns and Identity should keep "shower=1", "show=1" and "show1a=1" in their original position and still remove "show0=Price", "show12=RV" and "col_ver=1". Two configurations differing only in "shower" should have different identities, and two differing only in numbered columns should still share one. A last case should feed the output of ColumnsFromCodes, with more than ten codes, back through StripColumns and expect an empty string.

@@ -35,8 +35,8 @@
             List<string> columns = (codes ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrEmpty(c)).ToList();
             // Codes are renumbered from zero after empty ones are dropped: ["A","","B"] gives
             // "&show0=A&show1=B&show2=&col_ver=1".
-            return string.Concat(columns.Select((code, i) => "&show" + i + "=" + code))
-                + "&show" + columns.Count + "=" + "&col_ver=1";
+            return string.Concat(columns.Select((code, i) => "&" + ColumnPrefix + i + "=" + code))
+                + "&" + ColumnPrefix + columns.Count + "=" + "&col_ver=1";
         }
 
         /// <summary>
@@ -49,12 +49,39 @@
             return at >= 0 ? parameter.Substring(0, at) : parameter;
         }
 
+        /// <summary>
+        /// What a column's name starts with; the column's number follows it.
+        /// </summary>
+        private const string ColumnPrefix = "show";
+
+        /// <summary>
+        /// Whether a name is that of a numbered column: the prefix, then one or
+        /// more decimal digits and nothing else.
+        /// </summary>
+        private static bool IsNumberedColumn(string name)
+        {
+            if (name.Length <= ColumnPrefix.Length
+                || !name.StartsWith(ColumnPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = ColumnPrefix.Length; i < name.Length; i++)
+            {
+                // Not char.IsDigit, which takes the digits of other scripts too.
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool IsColumnParameter(string parameter)
         {
             string name = NameOfParameter(parameter);
-            // Any name starting with "show" counts as a column, so "shower=1" would be taken off
-            // with them.
-            return name.StartsWith("show", StringComparison.Ordinal) || name == "col_ver";
+            // "show0" and "show12" are columns; "shower" and a bare "show" belong to the
+            // condition.
+            return IsNumberedColumn(name) || name == "col_ver";
         }
 
         /// <summary>
@@ -72,6 +99,7 @@
         /// </summary>
         public static string StripColumns(string config)
         {
+            // A parameter whose name only starts like a column's stays, in its place.
             return string.Join("&", Parameters(config).Where(p => !IsColumnParameter(p)));
         }
 
@@ -109,6 +137,8 @@
         /// </summary>
         public static string Identity(string config)
         {
+            // Everything else counts, so strategies that differ in any part of their condition
+            // are told apart.
             return string.Join("&", Parameters(config).Where(p =>
                 !IsColumnParameter(p) && !LinkParameters.Contains(NameOfParameter(p))));
         }
